The command line can tap at raw pixels with "tap X Y", but a swipe can only start on a named object. A drag that starts at bare screen coordinates, such as empty court or a spot beside the ball, can't be scripted. Please support "swipe X Y DX DY".

In `Do`, the swipe branch only handles a name. It takes the last two words as DX and DY and joins everything between "swipe" and them into `name`. That name goes to `Where`, which looks it up among the active objects on screen. The tap branch already checks for the pixel form first. When there are exactly three words and both trailing words parse, it calls the `Tap (Vector2)` overload directly. Swipe has a matching `Swipe (Vector2 from, Vector2 by, int frames)` overload, and tests already call it with a point offset from the ball. From standard input, though, there is no way to reach it.

Take "swipe 240 100 0 150". Today `numbers` is true with a = 0 and b = 150, and `name` becomes "240 100". `Where` finds no such object and prints "no 240 100 on screen". After the change, a five-word swipe whose four trailing words all parse calls `Swipe (new Vector2 (240, 100), new Vector2 (0, 150), 5)`. That touches at (240, 100) and drags to (240, 250). It uses the same 5 frames as the named swipe, so it keeps the documented 0.1 s. "swipe ball 0 150" has four words, so it never meets the new check and behaves as before.

I put the pixel branch before the named one, the same precedence tap uses. The only casualty is an object whose two-word name is made of two numbers. Such a name would now be read as pixels, which matches how "tap 1 2" already treats it. X and Y are parsed into their own locals declared beside `a` and `b`. The parsing stays inside the condition chain, like the existing `numbers` test, so a failed parse simply falls through to the named branch.

The header comment and the usage message both list the commands, so each gains the new form. A test should check that "swipe X Y DX DY" starts a drag exactly at X, Y, and that a named swipe is unchanged.

@@ -3,6 +3,7 @@
 //   wait S              play S seconds (time moves only with the commands)
 //   tap NAME | tap X Y  touch and lift on the object named NAME on screen, or at those pixels
 //   swipe NAME DX DY    touch NAME, drag DX, DY pixels over 0.1 s, lift
+//   swipe X Y DX DY     the same, touching at those pixels
 //   back                the phone's back key
 //   look                what the screen shows
 // The end of input closes the app.
@@ -26,15 +27,16 @@
 	public static void Do (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var name = string.Join (" ", words.Skip (1).Take (words.Length - 3));
-		float a = 0, b = 0;
+		float a = 0, b = 0, x = 0, y = 0;
 		var numbers = words.Length >= 3 && float.TryParse (words[words.Length - 2], out a) && float.TryParse (words[words.Length - 1], out b);
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], out a)) Engine.Play (a);
 		else if (words.Length == 1 && words[0] == "back") Back ();
 		else if (words.Length == 1 && words[0] == "look") Look ();
 		else if (words.Length == 3 && words[0] == "tap" && numbers) Tap (new Vector2 (a, b));
 		else if (words.Length >= 2 && words[0] == "tap") Tap (string.Join (" ", words.Skip (1)));
+		else if (words.Length == 5 && words[0] == "swipe" && numbers && float.TryParse (words[1], out x) && float.TryParse (words[2], out y)) Swipe (new Vector2 (x, y), new Vector2 (a, b), 5);
 		else if (words.Length >= 4 && words[0] == "swipe" && numbers) Swipe (name, new Vector2 (a, b));
-		else if (words.Length > 0) Console.WriteLine ("commands: wait S | tap NAME | tap X Y | swipe NAME DX DY | back | look");
+		else if (words.Length > 0) Console.WriteLine ("commands: wait S | tap NAME | tap X Y | swipe NAME DX DY | swipe X Y DX DY | back | look");
 	}
 
 	// where the camera shows the active object of that name, if it is on screen
